When the character loader reports a line as a syntax error, part of that line has often already been applied. A "顔服装指定" line with a non-numeric number wipes out an earlier valid line for the same key. A broken "戦闘用デフォルト服装画像" line appends half its pairs, so later lines pair paths with the wrong numbers. A "表情パーツ指定" line without an image leaves an empty expression behind. A "キャラ名" line without a name sends the following attributes to a character that is never returned.

A rejected line should leave the loaded data exactly as it was. Otherwise the next save quietly writes the corruption back to disk.

The loader in fromDataFolder wraps each line's handling in a try/catch. Any exception is recorded as "構文エラー。" at the line's position, and parsing moves on to the next line. The comment above the try says plainly that changes made before the exception are kept. That is the weakness. The report tells the user the line was rejected, but for several keys the character has already been modified by the time the exception fires. dataSave serialises whatever is in memory, so a load-and-save round trip turns a reported error into silent data loss.

The worst case is "顔服装指定". The handler first replaces ClothData[key] and ClothDataInt[key] with fresh empty lists. Only then does it walk the fields and call int.Parse on each number. Take a file with "顔服装指定,K,a,1" followed by "顔服装指定,K,b,x". After the first line, ClothData[K] is [a] and ClothDataInt[K] is [1]. The second line recreates both lists, adds b, and then throws on "x". That leaves ClothData[K] as [b] and ClothDataInt[K] empty. On save, the padding gives [0], and the file gets "顔服装指定,K,b,0". The valid line is gone, and the rejected line has survived in a mangled form. With the new handling, the paths and numbers are collected into local lists and stored only after the loop finishes. The failing line then changes nothing, and the save writes "顔服装指定,K,a,1". A fully valid later line with the same key still replaces the earlier one, as before.

"戦闘用デフォルト服装画像" has the same problem, made worse by the fact that it appends. Take "戦闘用デフォルト服装画像,a,1,b,x" followed by "戦闘用デフォルト服装画像,c,2". Today the first line leaves battleClothData as [a, b] and battleClothDataInt as [1] before throwing. The second line makes them [a, b, c] and [1, 2]. Now b is paired with 2, and c gets 0 from the save-time padding. Collecting the line's pairs locally and using AddRange only after the loop means the first line adds nothing, and the second gives [c] and [2], which is what the user wrote. Misalignment caused by a valid line with an odd number of fields is a separate matter, and I am not touching it here.

"表情パーツ指定" creates the inner dictionary for sp[1] before it reads sp[3]. A line such as "表情パーツ指定,笑,口" therefore leaves FaceExpData["笑"] present but empty, even though it is reported as an error. dataSave writes nothing for an empty inner map, so the file would not change. The in-memory character still gains an expression key that nobody asked for, and the editor probably lists it. Reading and normalising sp[3] into a local first fixes this. Reading sp[3] also covers sp[2], because a split that has a fourth field has a third.

The "キャラ名" branch has a subtler version. It assigns now = new CharData(path) and sets FileName before it reads sp[1]. For a bare "キャラ名" line with no comma, sp[1] throws after `now` already points at the new object but before result.Add runs. Every attribute line after it then applies to that orphan without any error, and all of them vanish from the result. Reading sp[1] before constructing the character is not enough on its own. `now` would still point at the previous character, and the stray attributes would overwrite that character, which is worse. So I clear `now` first, then read the name, then build the character. If the name is missing, `now` stays null, and the existing guard reports each following attribute with its line number until the next valid "キャラ名". The else-branch comment then needs to mention this second way of reaching that guard.

I considered a broader approach that would clone the character or snapshot its collections before each line and restore them in the catch. The switch makes that unnecessary. Every scalar case already evaluates its field or its int.Parse before the assignment happens, and in C# the indexer arguments and the right-hand side are evaluated before the setter runs. That also covers "顔パーツ指定", "顔カラー指定" and "交換時受取アイテム/イベント登録". "ポテンシャル" cannot throw. "習得スキル" and "戦闘スキル欄" parse sp[1] before creating their list, and their loops do nothing that can fail. So only the four handlers above need reordering. A snapshot would be far heavier and harder to keep correct as keys are added.

The comment above the try must change, because its current last sentence becomes false. The new wording says that each line reads and parses all of its fields before it changes anything, so a reported line leaves the character as it was. I also update the comments on the two cloth cases so they describe when the lists are actually stored.

The error texts and the line numbering stay the same, and so does the outcome of every well-formed line that does not follow a nameless "キャラ名". One observable difference is in what malformed lines leave behind. The other difference is that attributes after a nameless "キャラ名" now produce the existing "before キャラ名" message instead of disappearing silently. No caller signature changes, and the saved format is untouched.

A test should pin down four things. A valid "顔服装指定" line followed by a malformed one with the same key still round-trips as the valid line. A malformed "戦闘用デフォルト服装画像" line adds no paths and does not shift the pairing of a later line. A "表情パーツ指定" line missing its image adds no expression key. A bare "キャラ名" line followed by an attribute yields one syntax error plus one error for the attribute, and the previous character stays unchanged.

@@ -201,23 +201,29 @@
                             continue;
                         // Any exception inside, such as a missing field (IndexOutOfRange) or a
                         // non-numeric int.Parse, is recorded as a syntax error for this line only.
-                        // Changes made to the character before the exception are kept.
+                        // Each line reads and parses all of its fields before it changes anything,
+                        // so a line reported here leaves the character as it was.
                         try
                         {
                             if (sp[0].Equals("キャラ名"))
                             {
                                 // Every "キャラ名" line starts a new character, and the following
                                 // attribute lines apply to it until the next "キャラ名". A repeated
-                                // name creates a second, separate character.
+                                // name creates a second, separate character. The current character
+                                // is cleared before the name field is read, so when that field is
+                                // missing the attributes that follow are reported instead of being
+                                // applied to the previous character.
+                                now = null;
+                                var name = sp[1];
                                 now = new CharData(path);
                                 now.FileName = f.Name;
-                                now.Name = sp[1];
+                                now.Name = name;
                                 result.Add(now);
                             }
                             else
                             {
-                                // An attribute before the first "キャラ名" in a file is reported and
-                                // ignored.
+                                // An attribute before the first "キャラ名" in a file, or after a
+                                // "キャラ名" line without a name field, is reported and ignored.
                                 if (now == null)
                                 {
                                     errors.Add(path + "\\" + f.Name + "," + i + ":" + "イベント位置名を指定せずに属性を指定できません。");
@@ -260,11 +266,14 @@
                                     }
                                     case "表情パーツ指定":
                                     {
+                                        // Reads the image field before touching FaceExpData, so a
+                                        // line missing it does not leave an empty expression behind.
+                                        var img = sp[3].Replace("/", "\\").Replace("\\\\", "\\");
                                         if (!now.FaceExpData.ContainsKey(sp[1]))
                                         {
                                             now.FaceExpData[sp[1]] = new Dictionary<string, string>();
                                         }
-                                        now.FaceExpData[sp[1]][sp[2]] = sp[3].Replace("/", "\\").Replace("\\\\", "\\");
+                                        now.FaceExpData[sp[1]][sp[2]] = img;
                                         break;
                                     }
                                     case "顔カラー指定":
@@ -276,19 +285,22 @@
                                     {
                                         // Fields from index 2 are read in pairs (path, number).
                                         // "顔服装指定,K,a,1,b" gives ClothData[K] = [a, b] and
-                                        // ClothDataInt[K] = [1]. Because the lists are recreated
-                                        // here, a later line with the same key replaces the
-                                        // earlier one.
-                                        now.ClothData[sp[1]] = new List<string>();
-                                        now.ClothDataInt[sp[1]] = new List<int>();
+                                        // ClothDataInt[K] = [1]. The lists are built first and
+                                        // stored only once every number has parsed, so a valid
+                                        // later line with the same key replaces the earlier one,
+                                        // while a malformed line leaves it intact.
+                                        var paths = new List<string>();
+                                        var nums = new List<int>();
                                         for (int n = 2; n < sp.Length; n += 2)
                                         {
-                                            now.ClothData[sp[1]].Add(sp[n].Replace("/", "\\").Replace("\\\\", "\\"));
+                                            paths.Add(sp[n].Replace("/", "\\").Replace("\\\\", "\\"));
                                             if (n + 1 < sp.Length)
                                             {
-                                                now.ClothDataInt[sp[1]].Add(int.Parse(sp[n + 1]));
+                                                nums.Add(int.Parse(sp[n + 1]));
                                             }
                                         }
+                                        now.ClothData[sp[1]] = paths;
+                                        now.ClothDataInt[sp[1]] = nums;
                                         break;
                                     }
                                     case "戦闘用髪画像[+-.png除く]":
@@ -299,15 +311,21 @@
                                     case "戦闘用デフォルト服装画像":
                                     {
                                         // Unlike "顔服装指定", this appends to the existing lists, so
-                                        // several lines accumulate pairs starting at field 1.
+                                        // several lines accumulate pairs starting at field 1. The
+                                        // pairs are collected first and appended only when the
+                                        // whole line parses, so a malformed line adds nothing.
+                                        var paths = new List<string>();
+                                        var nums = new List<int>();
                                         for (int n = 1; n < sp.Length; n += 2)
                                         {
-                                            now.battleClothData.Add(sp[n].Replace("/", "\\").Replace("\\\\", "\\"));
+                                            paths.Add(sp[n].Replace("/", "\\").Replace("\\\\", "\\"));
                                             if (n + 1 < sp.Length)
                                             {
-                                                now.battleClothDataInt.Add(int.Parse(sp[n + 1]));
+                                                nums.Add(int.Parse(sp[n + 1]));
                                             }
                                         }
+                                        now.battleClothData.AddRange(paths);
+                                        now.battleClothDataInt.AddRange(nums);
                                         break;
                                     }
                                     case "戦闘用ベース画像":
